Each reconnect replaces the Proxy with a new one, and nothing in the old one says which sessions it was subscribed to. The new proxy receives the same callback context, but it has no means of picking up its predecessor's subscriptions, so events can stop arriving after a dropped connection unless a caller kept its own list. A replacement proxy should be able to take over the subscriptions its predecessor still held. A session the service refuses must not stop the others, and the caller must learn which were refused. Existing operations must make the same service calls as today.

Today Subscribe, Unsubscribe and TerminateSession are single forwarding calls to Channel, and the class keeps nothing about them. The constructor comment promises that events keep reaching the same Client after a reconnect because every new proxy gets the same context. That covers only where events are delivered. Whether the service sends any on a fresh channel probably depends on a Subscribe made over that channel, and the knowledge of which sessions need one disappears with the old proxy. Connection assigns m_ActiveProxy = new Proxy(m_Callback), so nothing beyond the callback is handed across.

The proxy is the right place for the record, because every subscription made through it passes here whoever asks for it. I considered subscribing again automatically inside the constructor or on opening, but the constructor receives only the callback, and remote calls hidden in either step would surprise whoever opens the proxy. An explicit ResumeSubscriptions, taking the previous proxy, leaves the timing to the caller. IProtocolManager stays alone, since this is purely client-side bookkeeping and not a service operation. Having the reconnect path call the new method is a separate step, and whether Client already keeps some list of its own still has to be checked there.

When the record changes matters more than the record itself. Subscribe adds the session only after the channel call returns, so a failed subscription is never carried over. TerminateSession also forgets only after success, because a refused termination probably leaves the session alive with its events still wanted. Unsubscribe is the opposite: it forgets first. Client.Disconnect passes IgnoreFailures true and catches for itself, so a failure there is expected, and a caller who asked to leave a session should not find it resumed on the next connection.

Take a proxy that subscribes to sessions A and B, then unsubscribes from B, after which the connection drops. Under the present lines, the replacement has no information at all, and neither does the old object. With the record, the old proxy holds just A, and ResumeSubscriptions on the replacement sends one Subscribe, for A, and returns an empty Refused list. If the Unsubscribe for B had thrown because the channel was already broken, the outcome would be the same, since B is dropped before the call goes out.

Now suppose the old proxy holds A and B and the service no longer knows A. Subscribe for A raises a FaultException, which lands A in Refused, and the loop goes on to B. Only FaultException is treated this way, because it is the service's answer about one session. A timeout or a broken channel says nothing about A in particular, so it propagates as it does for the other calls. The previous proxy's record is left as it was, so the caller can repeat the resume with the same argument. Sessions already taken over are skipped, which also covers a caller that has subscribed to some of them on the new proxy by itself.

Calls may arrive from several threads, so each access to the list is locked. No lock is held across a channel call: on a duplex channel a callback could run while that call is waiting and call back into the proxy, and holding the lock there invites a deadlock. For the same reason the resume copies the previous list under that proxy's lock and works from the copy. A List with a Contains check is enough for what is probably a handful of sessions, and it resumes them in the order they were subscribed.

Tests should pin down that a double Subscribe is resumed once, that a failed Subscribe leaves no record, that a failed Unsubscribe still forgets, and that a failed TerminateSession does not. For the resume they should cover one refused session among several, and a timeout midway followed by a second attempt that sends only the missing subscriptions. The channel must still see exactly one call for each existing operation, with the same arguments.

@@ -3,8 +3,11 @@
  * service's events come back through the callback context passed at creation. Connection creates
  * and opens a new one on each (re)connect, and Client runs calls on it through Invoke, which turns
  * service faults into exceptions. A fault or timeout reaches the caller as the channel raised it.
+ * A proxy also records the sessions it is subscribed to, so that the one replacing it after a
+ * reconnect can resume them; only there are service faults collected instead of thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Valvabex.Generics;
 using Valvabex.Protocols;
@@ -16,10 +19,13 @@
 {
     /// <summary>
     /// Thin pass-through to the duplex service channel; events come back through the callback
-    /// instance it is created with.
+    /// instance it is created with. Remembers its subscriptions for the proxy that succeeds it.
     /// </summary>
     internal class Proxy : DuplexClientBase<IProtocolManager>, IProtocolManager
     {
+        // Sessions subscribed through this proxy, oldest first. Never locked across a channel call.
+        private readonly List<Guid> m_Subscribed = new List<Guid>();
+
         /// <summary>
         /// Connection passes the same context to every new proxy, so events keep reaching the same
         /// Client after a reconnect.
@@ -51,11 +57,42 @@
             Channel.InitiateSession(Properties, out SessionID, out Status);
         }
         public void OpenSession(Guid SessionID) { Channel.OpenSession(SessionID); }
-        public void TerminateSession(Guid SessionID) { Channel.TerminateSession(SessionID); }
-        public void Subscribe(Guid SessionID) { Channel.Subscribe(SessionID); }
+        public void TerminateSession(Guid SessionID)
+        {
+            Channel.TerminateSession(SessionID);
+            Forget(SessionID);
+        }
+        public void Subscribe(Guid SessionID)
+        {
+            Channel.Subscribe(SessionID);
+            lock (m_Subscribed) { if (!m_Subscribed.Contains(SessionID)) m_Subscribed.Add(SessionID); }
+        }
         /// <summary>
         /// Client.Disconnect calls this outside Invoke, with IgnoreFailures true and its own catch.
+        /// The session is forgotten first, so it is not resumed later even if the call fails.
         /// </summary>
-        public void Unsubscribe(Guid SessionID, bool IgnoreFailures) { Channel.Unsubscribe(SessionID, IgnoreFailures); }
+        public void Unsubscribe(Guid SessionID, bool IgnoreFailures)
+        {
+            Forget(SessionID);
+            Channel.Unsubscribe(SessionID, IgnoreFailures);
+        }
+        /// <summary>
+        /// Subscribes to every session that Previous still holds and this proxy does not. Sessions
+        /// the service refuses come back in Refused; any other failure is thrown, and the call can
+        /// then be repeated with the same Previous.
+        /// </summary>
+        public void ResumeSubscriptions(Proxy Previous, out List<Guid> Refused)
+        {
+            Guid[] Resumable;
+            lock (Previous.m_Subscribed) { Resumable = Previous.m_Subscribed.ToArray(); }
+            Refused = new List<Guid>();
+            foreach (Guid SessionID in Resumable)
+            {
+                lock (m_Subscribed) { if (m_Subscribed.Contains(SessionID)) continue; }
+                try { Subscribe(SessionID); }
+                catch (FaultException) { Refused.Add(SessionID); }
+            }
+        }
+        private void Forget(Guid SessionID) { lock (m_Subscribed) { m_Subscribed.Remove(SessionID); } }
     }
 }
